Assigning an object to an existing place in a multi end should be one change to the list. Today the old object is first removed and the new one then inserted, so subscribers see a shortened list in between, and a refused insertion loses the old object. Assigning the object already at that place should do nothing; through a link class it currently costs the existing link object.

SetLocator on the multi end is RemoveByIndex(index) followed by InsertLocator(index, Value). Each of those is a complete operation, probably with its own start, notification and end. With A, B, C in the list and D assigned to place 1, the list becomes A, C and only then A, D, C. Anything that reacts to the first notification sees two objects where nobody asked for a removal. If the second step is refused, the first has already happened and B is gone with nothing in its place. In an ordered end the objects behind the place are probably renumbered down and up again as well, which touches objects whose position never really changes.

The second fault is that nothing compares the new object with the one already there. Assigning B to place 1 of A, B, C removes B and inserts it again. The list looks the same afterwards, but where the end goes through a link class, RemoveByIndex deletes the link object, as its own summary says, and the insertion has to create a fresh one. Whatever the old link object carried is lost for an assignment that should mean nothing.

I want the replacement to happen inside a single Modify call. In the direct end that means swapping the locator at the index, telling the old object's far end to Unlink and the new object's far end to LinkTo, all in the same action. Merely wrapping the two existing calls in an outer Modify is tempting, but each would probably still announce its own change, so the intermediate list would remain observable.

The end through a link class inherits this method, and the direct version would leave its fLinkObjects out of step with fLocators. It therefore needs its own SetLocator, which replaces both entries at the same index, sets the ends of the new link object, and deletes the old link object last. By then the old one is no longer in fLinkObjects, so its deletion should find nothing to remove from this list. Both versions return early when the place already holds Value, so assigning B over B leaves A, B, C and the link object alone and announces nothing, while assigning D goes straight from A, B, C to A, D, C.

The place is now read before the modification starts, so the list has to be loaded by then; a caller that picks an index has probably loaded it, but that is worth checking. Assigning an object that already stands at another place is not addressed: C assigned to place 0 still gives C, B, C in a direct end. Tests should pin down a single change notification from the list per replacement, the far ends of both objects afterwards, the same link object surviving a self-assignment, and a new link object at the same index after a real replacement.

@@ -240,10 +240,19 @@
 			});
 		}
 
+		/// <summary>The object at the place is replaced as one change; the object already there is left as it is.</summary>
 		public override void SetLocator(int index, TBoldObjectLocator Value)
 		{
-			RemoveByIndex(index);
-			InsertLocator(index, Value);
+			TBoldObjectLocator oldLocator = fLocators[index];
+			if (oldLocator == Value)
+				return;
+			Modify(() =>
+			{
+				fLocators.RemoveByIndex(index);
+				fLocators.Insert(index, Value);
+				LinkEnds.OtherEndController(OwningList, oldLocator)?.Unlink(OwnLocator, TBoldLinkUnlinkMode.blulMarkModified);
+				LinkEnds.OtherEndController(OwningList, Value)?.LinkTo(OwnLocator, true, TBoldLinkUnlinkMode.blulMarkModified);
+			});
 		}
 
 		public override void RemoveByIndex(int index)
@@ -508,6 +517,25 @@
 			LinkClassEnds.LinkObjectsChanged(OwningList);
 		}
 
+		/// <summary>A new link object links the new object at the same place, and the old link object is deleted; the object already there keeps its link object.</summary>
+		public override void SetLocator(int index, TBoldObjectLocator Value)
+		{
+			if (fLocators[index] == Value)
+				return;
+			TBoldObjectLocator oldLinkObject = fLinkObjects[index];
+			Modify(() =>
+			{
+				TBoldObjectLocator linkObject = LinkClassEnds.NewLinkObject(OwningList);
+				fLocators.RemoveByIndex(index);
+				fLinkObjects.RemoveByIndex(index);
+				fLocators.Insert(index, Value);
+				fLinkObjects.Insert(index, linkObject);
+				LinkClassEnds.SetEnds(OwningList, linkObject, Value);
+			});
+			LinkClassEnds.LinkObjectsChanged(OwningList);
+			oldLinkObject.EnsuredBoldObject.Delete();
+		}
+
 		/// <summary>The link object is deleted (and the far end lets this object go).</summary>
 		public override void RemoveByIndex(int index)
 		{
